The skill preview plays a skill once and then waits for the player to press Play again. Many skills are short, so studying one means pressing the button after every run. Let the player switch on repeating playback from the preview, so that runs follow one another after the usual pause until it is switched off. Switched on while the preview is idle, it should start a run by itself. Show that repeating is on, and how many seconds remain before the next run. It starts off each time the view opens, and layouts without the new controls must behave as today.

The preview is driven by m_sta, and today the only thing that begins a run is a press on Play. TouchPlayBtn checks that the state is Init or EndWait, hides the button, resets the units through initComponent if this is a replay, enters Play and casts m_nRunSkillID. When the run is over, EndWait counts m_nEndWaitTime down and brings the Play button back once it is zero or less. After that nothing more happens until the player acts.

For a skill that lasts a moment, that makes watching it closely tedious: run, pause, reach for the button, run again. The state machine already knows the exact moment at which a replay is allowed, because it is the moment at which it offers the button. The need is therefore small: at that moment, start the next run instead of offering the button, if the player has asked for it.

I keep the choice in a private flag, m_bRepeat, flipped by a new button. The flag is all the click handler changes, apart from refreshing the indicators. Update is what reads it and starts runs. I could start a run directly from the click handler when the view is idle, but then the handler would need its own test of whether the pause has elapsed, next to the one Update already makes. With Update as the only automatic starter, a click in any state is harmless and takes effect when the state allows it.

The steps that begin a run must be the same for both callers, so I move them out of TouchPlayBtn into startRun. Order matters there. initComponent is wanted only when the state is still EndWait, so that check has to come before setViewState(SkillViewSta.Play) stores the new state, and the cast has to follow the staging that Play does through initUnitPos. Copying those steps into Update would invite the two versions to drift apart. TouchPlayBtn keeps its state guard, so presses during Play or Play2 are still ignored.

Take the end of a run with concrete numbers. Suppose m_nEndWaitTime is 0.01 and the frame's delta is 0.02. The timer becomes -0.01, the comparison with zero holds, and today the Play button is activated while the view sits in EndWait. With repeating off, the new code does exactly that. With repeating on, the same frame calls startRun instead: the button stays hidden, the units are reset and restaged, the state becomes Play and the skill is cast again.

Init needs its own handling. Update does nothing in that state now, since the first run has always come from a press. If repeating were honoured only in EndWait, switching it on before the first run would light the indicator and then do nothing, which looks broken. A short Init case in Update that starts a run when the flag is set covers this. It also covers a click that arrives while resources are still loading, because the flag is simply read once the view gets to Init.

The other idle moment is EndWait after the pause has elapsed, with Play visible again. The timer keeps falling below zero there, so the comparison stays true on every frame. Switching repeating on at that point starts a run on the next Update, and startRun hides the Play button as a press would. If the player happens to press Play first, the state is already Play when Update gets to it, so no second run is launched on top.

Switching it off is just as plain. During Play or Play2 the current run finishes normally, the pause counts down, and the Play button returns. During the pause itself, the remaining time still elapses and then the button appears. I do not want switching off to cut a run short, since interrupting a cast halfway would need cleanup that the view has no path for in this flow.

I leave the pause at the length the view already uses. It probably exists so that effects can fade before the next staging, and an automatic replay is no different from a quick manual one in that respect: it begins at the earliest moment at which the player could have pressed Play. A separate, shorter delay for repeating would raise the question of whether init_UIBattleUnit and the effects cope with it, and I see no reason to open that.

While repeating is on, the Play button never comes back, so the player needs some sign that the quiet stretch is deliberate. A mark object shows that repeating is on, and a text shows the seconds left. I round the time up: from 2, a half-second frame leaves 1.5 and the text reads 2, the next leaves 1.0 and it reads 1, then 0.5 still reads 1, and at 0 the run starts. Rounding down would show 0 for the whole last second. A bare number also avoids adding a string that needs translation.

The text is refreshed at the end of the EndWait case, after the decision to start or to offer Play. If startRun has just moved the state to Play, the same refresh hides the text, so it cannot linger over the next run. The click handler refreshes it too, so switching off during the pause removes the number at once.

The new controls are public fields meant to be assigned on the prefab, like m_btnPlay and m_btnBack. Until somebody does that they are null, so attaching the handler and updating the two indicators are each guarded. With no button the flag can never become true, and every branch falls through to what happens now. UIManager adds this view by its type, and that keeps working since no existing member changes name or signature. The feature only becomes reachable once the layout has the button, which is a separate asset step.

The handler goes inside the existing first-time block in BringIn, because attaching it twice would flip the flag twice per click and make the button appear dead. The reset of the flag goes outside that block, so that every opening starts with repeating off, even if the same instance is brought in again. Remembering the choice between views is possible with a static, but then opening a skill would begin playing unasked, which is a bigger change than this one. Several comments also name TouchPlayBtn as the sole starter or say that EndWait lasts until a button press, and those need to follow the new behaviour.

A test should pin four things. With repeating off, the end of the pause activates Play and leaves the state in EndWait. With it on, the same moment goes to Play with the button still hidden, and the units are reset before the cast. Switched on in Init, the next Update starts the first run without the replay reset. Finally, switching off in the middle of a run lets it finish and then brings the Play button back, and a view with none of the new controls assigned opens without an exception. Leaving during a repeat should be tried by hand as well; only Init and EndWait start runs, so a view that is on its way out should not launch another.

@@ -3,9 +3,9 @@
  * (plus an optional second hero and some enemies), and lets the player replay the skill on demand.
  * BringIn calls initUnitSkillView, which fills the info panel and queues the loads. Update then
  * drives m_sta from LoadRes to Init once the map and pool are ready, and from Play through Play2
- * to EndWait as the units' AI states change. TouchPlayBtn starts each run after initUnitPos stages
- * the units, and leaving goes through releaseView, which empties the shared managers this view
- * filled.
+ * to EndWait as the units' AI states change. startRun begins each run, restaging the units through
+ * initUnitPos before the cast; it is called by TouchPlayBtn or, while repeat is on, by Update.
+ * Leaving goes through releaseView, which empties the shared managers this view filled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +46,15 @@
 	public tk2dUIItem m_btnPlay;
 	public tk2dUIItem m_btnBack;
 
+	/// <summary>
+	/// The repeat controls are optional, and a layout that leaves them unassigned works with Play
+	/// and Back alone. m_repeatMark is visible while repeat is on; m_repeatWait shows the seconds
+	/// left before the next run, rounded up.
+	/// </summary>
+	public tk2dUIItem m_btnRepeat;
+	public GameObject m_repeatMark;
+	public TextMesh m_repeatWait;
+
 	public tk2dUIScrollableArea m_ScrollArea;
 
 	string m_sIconAssetName;
@@ -65,9 +74,16 @@
     ComponentController m_pPlay2CheckCon;
 
     /// <summary>
-    /// Seconds left in EndWait before the play button comes back; set to 2 on entering EndWait.
+    /// Seconds left in EndWait before the play button comes back or, while repeat is on, before
+    /// the next run starts; set to 2 on entering EndWait.
     /// </summary>
     float m_nEndWaitTime;
+
+    /// <summary>
+    /// While true, Update starts the next run by itself whenever the view is idle. It is only
+    /// flipped by TouchRepeatBtn, and every BringIn sets it back to false.
+    /// </summary>
+    bool m_bRepeat = false;
 
     /// <summary>
     /// The hero sits at negative z and the enemies at positive z. initUnitPos offsets only the
@@ -109,8 +125,18 @@
             m_btnPlay.OnClick += TouchPlayBtn;
             m_btnBack.OnClick += TouchBackBtn;
 
+            if (m_btnRepeat != null)
+            {
+                m_btnRepeat.OnClick += TouchRepeatBtn;
+            }
+
             m_bInit = true;
         }
+
+        // Repeat is off each time the view opens, so nothing plays until the player asks for it.
+        m_bRepeat = false;
+        show_RepeatMark();
+        show_RepeatWait();
 
         // The loading indicator stays up until setViewState(Init) hides it, after the map and unit
         // assets have loaded.
@@ -284,7 +310,7 @@
 
             case SkillViewSta.Play:
 
-                // Units are restaged at the start of every run; TouchPlayBtn casts the skill right
+                // Units are restaged at the start of every run; startRun casts the skill right
                 // after this.
                 initUnitPos();
             break;
@@ -344,6 +370,16 @@
 
             break;
 
+            case SkillViewSta.Init:
+
+                // The first run normally waits for Play; with repeat on it starts by itself.
+                if (m_bRepeat)
+                {
+                    startRun();
+                }
+
+            break;
+
             case SkillViewSta.Play:
 
                 UpdateBattle();
@@ -372,14 +408,25 @@
 
                 UpdateBattle();
                 
-                // The units keep being updated while the timer runs, and once it reaches zero the
-                // view stays in EndWait until Play or Back is pressed.
+                // The units keep being updated while the timer runs. Once it reaches zero, the next
+                // run starts if repeat is on; otherwise the view stays in EndWait until Play or
+                // Back is pressed or repeat is switched on.
                 m_nEndWaitTime -= Time.deltaTime;
                 
                 if (m_nEndWaitTime <= 0)
                 {
-                    m_btnPlay.gameObject.SetActive(true);
+                    if (m_bRepeat)
+                    {
+                        startRun();
+                    }
+                    else
+                    {
+                        m_btnPlay.gameObject.SetActive(true);
+                    }
                 }
+
+                // Comes last so that the number is hidden in the same frame a run starts.
+                show_RepeatWait();
 
             break;
 
@@ -412,21 +459,68 @@
     void TouchPlayBtn()
     {
         // Presses count only in Init (first run) or EndWait (replay); presses during Play or Play2
-        // are ignored. A replay first resets every unit through initComponent, then Play restages
-        // them before the skill is cast by its run ID.
+        // are ignored.
         if (m_sta == SkillViewSta.Init || m_sta == SkillViewSta.EndWait)
         {
-            m_btnPlay.gameObject.SetActive(false);
-
-            if (m_sta == SkillViewSta.EndWait)
-            {
-                initComponent();
-            }
-
-            setViewState(SkillViewSta.Play);
-
-            m_pUnitCon.run_UIBattleSkill(m_nRunSkillID);
-        }
+            startRun();
+        }
+    }
+
+    /// <summary>
+    /// Begins one run and must only be called in Init or EndWait. A replay first resets every unit
+    /// through initComponent, then Play restages them before the skill is cast by its run ID.
+    /// </summary>
+    void startRun()
+    {
+        m_btnPlay.gameObject.SetActive(false);
+
+        if (m_sta == SkillViewSta.EndWait)
+        {
+            initComponent();
+        }
+
+        setViewState(SkillViewSta.Play);
+
+        m_pUnitCon.run_UIBattleSkill(m_nRunSkillID);
+    }
+
+    // Only the flag changes here, so a press is safe in every state: Update starts the next run
+    // when the view is idle, and switching off lets the current run finish.
+    void TouchRepeatBtn()
+    {
+        m_bRepeat = !m_bRepeat;
+
+        show_RepeatMark();
+        show_RepeatWait();
+    }
+
+    void show_RepeatMark()
+    {
+        if (m_repeatMark != null)
+        {
+            m_repeatMark.SetActive(m_bRepeat);
+        }
+    }
+
+    /// <summary>
+    /// Shows the seconds left before the next run, e.g. 1.5 as 2, and hides the number whenever no
+    /// automatic run is being waited for.
+    /// </summary>
+    void show_RepeatWait()
+    {
+        if (m_repeatWait == null)
+        {
+            return;
+        }
+
+        bool bWait = m_bRepeat && m_sta == SkillViewSta.EndWait && m_nEndWaitTime > 0;
+
+        if (bWait)
+        {
+            m_repeatWait.text = Mathf.CeilToInt(m_nEndWaitTime).ToString();
+        }
+
+        m_repeatWait.gameObject.SetActive(bWait);
     }
 
     void TouchBackBtn()
